Resources dropped from the shared resource cache are never disposed. Clear and Remove flag entries and then forget them, and RemoveOne forgets them without even flagging them. Nothing keeps a reference, so brushes, pens, bitmaps and text formats are left for the finalizer or leak. Disposing them on the spot is unsafe, because a drawing thread may still be using one.

Dropped entries should be held until the application says it is safe. Then one public call, CollectRetired, disposes them all and reports how many it disposed. A count of pending entries should also be readable.

The cache keeps one Hashtable of Entity wrappers behind a single lock. SetValue is the only path that actually releases a resource. When a key is overwritten, the old wrapper's Dispose runs inside the lock, and the comment there says the resource is disposed at that point. Every other way an entry leaves the table loses it. Clear walks the table, calls DoShouldBeDispose on each Entity and then clears the table. Remove does the same for keys matching a prefix. RemoveOne just calls htEntity.Remove. In all three cases the table held the only reference the cache had, so the flag is set on an object nobody will look at again.

The flag only means something in GetValue. There, a flagged entry that is still in the table gets disposed and default(T) is returned. No code path leaves a flagged entry in the table, though. Clear and Remove flag and drop inside the same lock, which the comment in Clear itself says. So that branch never runs, and the flag-then-dispose design is only half built.

Take an example. SetValue("Test.Brush.Red", r) and then Remove("Test.Brush"). Today the key is removed from the table, r has been flagged, and r is never disposed by the cache. A later GetValue on that key returns default(T) because the key is absent. For a GDI pen or a Direct2D brush, that is an unmanaged handle waiting on finalization, or never freed if the caller's code keeps no reference either.

The obvious fix would be to call Dispose in Clear, Remove and RemoveOne right where the flag is set. I don't want that. The resources are graphics objects, and the comment on _lock asks that locking in graphics operations be kept small. That suggests drawing code fetches a brush with GetValue, releases the lock, and then draws with it. If another thread calls Remove between those two steps, disposing immediately would pull the handle out from under a draw call. The flag exists precisely because someone wanted disposal deferred. So I finish the deferral instead of replacing it.

The design is a second collection, a List<Entity> of retired entries guarded by the same _lock. A small private Retire helper sets the flag and appends to that list. It is called only while the lock is held, and a comment says so. Clear, Remove and RemoveOne all go through it before the entry leaves the table. A new public CollectRetired disposes the retired entries and returns the count. The application calls it at a point where it knows no cached resource is being drawn with, such as after a frame is presented. A RetiredCount property returns the number of pending entries under the lock. Callers can use it to decide whether collecting is worth doing, and tests can use it to observe the new state without reaching into private fields.

CollectRetired swaps the list out under the lock and disposes outside it. Disposing Direct2D or GDI objects is not free, and holding _lock through that would stall every GetValue and SetValue on drawing threads, which is exactly what the lock comment warns against. After the swap, any new retirement lands in the fresh list, so the two never interfere. When the list is empty, it returns 0 without allocating.

A Dispose that throws needs care. I count successful disposals as I go. In a finally block, if the count is short of the list length, the entry at index disposed is the one that threw. Everything after it goes back onto the retired list under the lock, and the exception then propagates. The failing entry itself is not requeued, so a resource that always throws cannot jam every later collection. No other entry is lost. The only case where the finally block has work to do is when the loop stopped early, so the GetRange arguments are always in range, even when the failure was on the last element and the count is zero.

Hashtable.Remove returns nothing that RemoveOne could use, and Hashtable has no TryGetValue. So I read htEntity[key] first, which yields null for an absent key, and retire it if it is an Entity. An absent key is still silently ignored, as the doc comment promises. A null key still throws ArgumentNullException, now from the indexer rather than from Remove, so the caller sees the same exception type. The doc comment on RemoveOne, which says the resource is neither flagged nor disposed, becomes false, so it has to be rewritten.

The comments in Clear and the file header also describe the old behaviour: resources "are not disposed here". The header gets a sentence saying entries are held as retired and disposed by CollectRetired. The Clear comment now says entries move to the retired list before the table is cleared, so GetValue still never sees the flag. The GetValue comment about a flagged entry staying in the table is still literally true of that branch, so I leave it alone.

Behaviour at call time does not change. Clear, Remove and RemoveOne still dispose nothing themselves, and GetValue still returns default(T) for a removed key. A test that removes an entry and checks that its resource is not yet disposed keeps passing. The difference only appears when CollectRetired is called, and no existing code calls it yet. One change a caller could notice: the marquee removal through RemoveOne now leads to its resource being disposed at the next collection. That is probably the intent of removing it, but whoever wires CollectRetired into the render loop should check that nothing still holds that object afterwards.

SetValue keeps its immediate dispose of a replaced entry. Changing that is a separate decision with its own thread-safety argument, and its comment documents the current behaviour explicitly. One related edge case: if a caller stores the same IDisposable object under two keys, those are two Entity wrappers. Retiring both means the object's Dispose runs twice at collection time. The same already happens today when both keys are overwritten through SetValue, and well-behaved IDisposable types tolerate a second call.

Re-adding a key after it was retired is harmless. SetValue creates a new wrapper, and the retired wrapper sits in the list independently. Calling Clear twice without collecting does not retire anything twice, because the first Clear empties the table. An entry is only ever in the table or in the retired list, never both, so no wrapper is queued twice by these paths.

For a second example, store three resources and call Clear. Today the table is empty afterwards and the three resources are abandoned. Afterwards the table is still empty, and RetiredCount reads 3. CollectRetired returns 3 and disposes each one, and RetiredCount reads 0. A second CollectRetired returns 0.

Tests should cover several things. Remove on a prefix retires exactly the matching entries without disposing them, and RemoveOne on a missing key leaves RetiredCount unchanged. RemoveOne on a present key raises RetiredCount by one. After CollectRetired, each retired resource is disposed and the count is back to zero. A resource whose Dispose throws propagates the exception, is not retried, and leaves the entries after it still pending. Replacing a key through SetValue still disposes the old resource immediately and does not touch the retired list.

@@ -1,8 +1,9 @@
 /*
  * Process-wide cache of disposable resources keyed by string, with all table access under one
  * lock. SetValue stores a resource and disposes any entry it replaces. GetValue returns the stored
- * object cast to T, or default(T) when the key is absent. Clear and Remove flag entries for
- * disposal and drop them from the table, so their resources are not disposed here.
+ * object cast to T, or default(T) when the key is absent. Clear, Remove and RemoveOne flag entries
+ * for disposal, drop them from the table and hold them as retired; their resources are disposed
+ * only when CollectRetired is called, at a point where the caller knows none of them is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         static Hashtable htEntity = new Hashtable();
 
+        // Entries dropped from the table and waiting for CollectRetired to dispose them.
+        static List<Entity> lstRetired = new List<Entity>();
+
         //在图形操作中尽量少使用锁语句
         static object _lock = new object();
 
@@ -84,13 +88,75 @@
                 foreach (DictionaryEntry de in htEntity)
                 {
                     if (de.Value is Entity)
-                        ((Entity)de.Value).DoShouldBeDispose();
-                }
-                // Entries are flagged and then removed in the same lock, so GetValue never sees
-                // the flag and the resources are not disposed here.
+                        Retire((Entity)de.Value);
+                }
+                // Entries are flagged and moved to the retired list before the table is cleared,
+                // so GetValue never sees the flag; the resources are disposed by CollectRetired.
                 htEntity.Clear();
             }
 
+        }
+
+        // Must be called with _lock held.
+        static void Retire(Entity entity)
+        {
+            entity.DoShouldBeDispose();
+            lstRetired.Add(entity);
+        }
+
+        /// <summary>
+        /// Number of entries dropped by Clear, Remove or RemoveOne whose resources are still
+        /// waiting to be disposed by CollectRetired.
+        /// </summary>
+        public static int RetiredCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return lstRetired.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every retired entry and returns how many were disposed. Call it where no
+        /// drawing uses a cached resource, for example after a frame has been presented.
+        /// The list is taken under the lock and disposed outside it, so drawing threads are not
+        /// held up while resources are released. If one Dispose throws, the entries not yet
+        /// disposed go back to the retired list before the exception propagates.
+        /// </summary>
+        public static int CollectRetired()
+        {
+            List<Entity> retired;
+            lock (_lock)
+            {
+                if (lstRetired.Count == 0)
+                    return 0;
+                retired = lstRetired;
+                lstRetired = new List<Entity>();
+            }
+            int disposed = 0;
+            try
+            {
+                foreach (Entity entity in retired)
+                {
+                    entity.Dispose();
+                    disposed++;
+                }
+            }
+            finally
+            {
+                if (disposed < retired.Count)
+                {
+                    lock (_lock)
+                    {
+                        // The entry whose Dispose threw is skipped so it is not tried again.
+                        lstRetired.AddRange(retired.GetRange(disposed + 1, retired.Count - disposed - 1));
+                    }
+                }
+            }
+            return disposed;
         }
         #endregion 资源回收管理
         public static void Remove(string usage)
@@ -108,7 +174,7 @@
                         Entity entity = de.Value as Entity;
                         if (entity != null)
                         {
-                            entity.DoShouldBeDispose();
+                            Retire(entity);
                             keysRemove.Add(key);
                         }
                     }
@@ -120,12 +186,16 @@
             }
         }
         /// <summary>
-        /// Drops the entry without flagging or disposing its resource; an absent key is ignored.
+        /// Drops the entry and retires it, so its resource is disposed by the next CollectRetired;
+        /// an absent key is ignored.
         /// </summary>
         public static void RemoveOne(string key)
         {
             lock (_lock)
             {
+                Entity entity = htEntity[key] as Entity;
+                if (entity != null)
+                    Retire(entity);
                 htEntity.Remove(key);
             }
         }
